Refreshing a notice cell with a second notice while the first notice's small image is still loading lets the older load keep acting on the cell. A late success shows the image before the current notice has anything to show, a late failed retry hides a picture that loaded correctly, and a late first failure starts a retry for the old notice. Only loads belonging to the most recent refresh should decide whether the image is visible or whether a retry starts. A single undisturbed refresh must behave as it does now, including its one retry.

The cell is reused. EventNoticeList casts a table cell to EventNoticeCell and calls Refresh with the entry at majorIndex, so one instance probably serves several notices as the player scrolls. Refresh hides the image, asks imageNoti for the small image and leaves visibility to a callback that arrives later. Between the call and the callback, another Refresh can run.

Apart from whether the load succeeded, the only question the callback asks today is whether imageNoti still exists. That covers a cell that is gone, but not one that is alive and already holding another notice. The outer lambda captures inData from its own Refresh call, yet both lambdas act on the imageNoti that all calls share. Nothing ties a result to the notice the cell currently holds, and that is the cause of the problem.

Take notice A, then notice B before A has finished. If A's first load reports false, the present lines go to the else branch and call SetImage with A's GetSmallImageLink(true), on an image that now belongs to B. If that retry then reports false after B's picture is up, SetActive(false) hides a picture that loaded properly. If A's first load reports true instead while B is still pending, the image becomes visible although B has nothing to show yet. With a counter, A's Refresh takes serial 1 and B's takes 2. A's callback compares 1 with 2 and returns, whichever value it received, so no retry starts and visibility is left to B.

I considered comparing the captured inData with _data, since both are already at hand. That separates A from B, but not two refreshes for the same notice: A, then B, then A again would let the first A load pass as current, and its failure would start a second retry beside the one the newer call may start. A number that increases on each Refresh identifies the call itself, so it handles that sequence too. Comparing link strings has the same weakness and would also have to account for the retry link.

The counter has to move at the very top of Refresh, before the previous notice is released and before the new SetImage. If either step happens to invoke an older callback synchronously, that callback already sees itself as outdated. The local copy is what the lambda captures; capturing the field alone would always read the latest value and the comparison would never fail. The retry must carry the serial of the Refresh that began it rather than take a new one, because it is the second half of the same request.

I keep the destroyed-image check and put it in the same helper as the serial comparison, since both callbacks need both conditions. The order matters little for safety, as the serial is a plain managed field, but testing the image first keeps the existing rule and its comment together. With that helper in place the nested branches can become an early return, and the second attempt reads better as a small method of its own than as a lambda three levels deep. On success the first callback passes true instead of isSuccess, which is the same value in that branch.

For an undisturbed cell nothing differs. One Refresh gives serial 1; a first result of true shows the image, and a first result of false leads to one SetImage with GetSmallImageLink(true), whose result goes straight to SetActive. There is still no third attempt. Refresh keeps its signature, so the call in EventNoticeList needs no attention. Wraparound of the integer is no practical concern, because only equality is tested.

There is a limit to what this can promise. The cell controls visibility and the retry, but not what SetImage does internally with a download that was overtaken. If UrlImage assigns a late picture without checking that a newer request exists, that has to be dealt with there, and it still has to be checked. I am also relying on every SetImage call reporting to its own callback, which is probably how it works. Dropping the outdated retry does help on the pool side: it probably loaded an image for a notice the cell had already released and no longer remembered.

A test should hold the callbacks and fire them by hand. After refreshing with A and then B, firing A's callback with false must cause no further SetImage call, and firing it with true must leave the image hidden until B succeeds. A retry started for A before the switch to B must not hide B's picture when it fails later. Refreshing twice with the same notice should let only the second call's callback count. Finally, a lone refresh that fails once and then succeeds must end with the image visible after exactly two SetImage calls.

@@ -2,7 +2,8 @@
  * Shows one notice in a table cell: Refresh releases the previous notice's image, loads the new
  * notice's small image, retries once with GetSmallImageLink(true) on failure, and shows the image
  * only after a load succeeds. Tapping the button opens PopupNotice with a one-item list holding
- * the current notice.
+ * the current notice. When Refresh runs again before a load has finished, the result of the older
+ * load is ignored: it neither changes the image's visibility nor starts a retry.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,15 @@
     public UrlImage imageNoti;
     private ServerStatic.LineGameNotice _data = null;
 
+    // Goes up with every Refresh, so a load callback can tell whether it is still wanted.
+    private int _loadSerial = 0;
+
     public Button btnGo;
     public void Refresh(ServerStatic.LineGameNotice inData)
     {
+        // Loads started by earlier calls are outdated from here on.
+        int loadSerial = ++_loadSerial;
+
         // Before the cell switches notices, ClearProfile releases the pooled image and sprite
         // loaded for the previous notice.
         if(_data != null)
@@ -27,31 +34,18 @@
         
         _data = inData;
 
-        // Stays hidden until a load callback reports success.
+        // Stays hidden until a load that belongs to this call reports success.
         imageNoti.gameObject.SetActive(false);
 
         imageNoti.SetImage(inData.GetSmallImageLink(),
         (isSuccess) => {     
-            // Unity's overloaded == treats a destroyed image as null, so a callback that arrives
-            // after the cell is gone does nothing.
-            if (imageNoti != null)
-            { 
-                if(isSuccess)
-                {
-                    imageNoti.gameObject.SetActive(isSuccess);
-                }
-                else
-                {
-                    // This is the second attempt, and the image shows only if it succeeds.
-                    imageNoti.SetImage(inData.GetSmallImageLink(true),
-                    (isSuccessRe) => {     
-                        if (imageNoti != null)
-                        { 
-                            imageNoti.gameObject.SetActive(isSuccessRe);
-                        }
-                    });
-                }
-            }
+            if (!IsCurrentLoad(loadSerial))
+                return;
+
+            if (isSuccess)
+                imageNoti.gameObject.SetActive(true);
+            else
+                RetrySmallImage(inData, loadSerial);
         });
     }
 
@@ -63,6 +57,26 @@
             UrlImageLoader.it.ReturnToPool(inName);
             UnityEngine.Object.Destroy(imageNoti._image.sprite);
         }
+    }
+
+    // This is the second attempt, and the image shows only if it succeeds. It keeps the serial of
+    // the Refresh that started the first attempt.
+    private void RetrySmallImage(ServerStatic.LineGameNotice inData, int inSerial)
+    {
+        imageNoti.SetImage(inData.GetSmallImageLink(true),
+        (isSuccess) => {
+            if (IsCurrentLoad(inSerial))
+            {
+                imageNoti.gameObject.SetActive(isSuccess);
+            }
+        });
+    }
+
+    private bool IsCurrentLoad(int inSerial)
+    {
+        // Unity's overloaded == treats a destroyed image as null, so a callback that arrives
+        // after the cell is gone does nothing.
+        return imageNoti != null && inSerial == _loadSerial;
     }
 
     void OnClick()
